The order line on a completed agenda entry announces its state piecemeal. When a snapshot replaces one order with another, listeners hear about the new status while the text, and possibly the visibility, still belong to the previous order. The id changes without any notification at all.

Anyone observing the line should only ever read a complete state, either the previous one or the new one, including when it resets to the placeholder. Id changes must be announced like the others, and unchanged values must stay silent. Texts, visibility rules and the public members callers use stay as they are.

The view model has four readable values: Id, Status, Texto and EhVisivel. Today AtualizarViewState assigns the first three one after another, and the setters of Status and Texto each go through RaiseAndSetIfChanged, so each announces itself as soon as it is stored. EhVisivel is one step further back, because it is written by a subscription on Texto. Id is an auto-property with a private setter, and the comment above its assignment admits that it raises nothing.

The consequence is a window in which the object describes two orders at once. Say the line holds Id 7 and "Pedido #42", and a snapshot arrives with Id 8, number 43 and a different status that still uses the plain label. Under the present lines Id silently becomes 8, then Status is announced. A listener that reacts to Status and reads the rest finds Id 8, the new status and "Pedido #42". Only after that does Texto become "Pedido #43". With the new lines the same listener finds Id 8, the new status and "Pedido #43" on the first PropertyChanged it receives, whichever property that is about.

The reset has the same flaw, and there it touches visibility. Starting from "Pedido #43", AtualizarEstadoParaPlaceholder sets Id and Status to null first, so a listener to Status sees a null status on a line whose EhVisivel is still true and whose text is still the old one. Under the new lines the first PropertyChanged already finds null, null, an empty Texto and EhVisivel false.

The silent Id matters by itself. If a snapshot carries a new Id but the same status and the same formatted text, the present code raises no notification whatsoever, so anything that derives from Id through change notification keeps the old value. ResultadoViewModel keeps a single instance of this class and feeds it each snapshot, so the instance is reused rather than replaced. The Android side has a click extension that takes this view model, and it probably reads Id at click time, which keeps working; it is the observers that are short-changed.

Simply giving Id a setter in the style of Status would cure the silence but not the mix, since Id would then be announced while Status and Texto are both still old. Reordering the assignments only moves the problem to another property. What is needed is to separate storing from announcing, so I want one private method, AplicarEstado, which receives the three values, works out which properties differ, raises the changing notifications, stores everything, and then raises the changed notifications. Both the snapshot path and the placeholder path go through it, so neither can drift back into assigning piece by piece.

I also consider wrapping the existing assignments in the library's mechanism for delaying notifications. That leaves EhVisivel behind, because its subscription runs only when the Texto notification is delivered: a listener told about Status on release would still read the old visibility. The cleaner answer is to stop storing visibility. EhVisivel becomes a getter computed from _texto with the same IsNullOrWhiteSpace test, so it cannot disagree with the text. The subscription, its InitBindings method and the explicit constructor that only called it have no job left. The class keeps a public parameterless constructor implicitly, so creating it with new() still compiles, and a fresh instance still starts with an empty text and EhVisivel false.

Because EhVisivel no longer has a setter, its notification has to be decided explicitly. The comparison has to happen before _texto is overwritten: the current EhVisivel is compared with whether the incoming text is blank, and equality means the visibility flips. Visible with a blank incoming text is a change, and so is hidden with a non-blank one. Going from "Pedido #42" to "Pedido #43" therefore announces Texto but not EhVisivel, just as today the setter would ignore true over true.

Timing is the part callers can notice. Changing notifications now all come before the first store, so their listeners read the complete previous state, and changed notifications all come after the last store. The relative order stays Status, then Texto, then EhVisivel, with the new Id announcement in front. EhVisivel is announced after Texto has been delivered, instead of from inside a Texto subscriber. Applying an identical snapshot twice produces an empty list of names, hence no notification the second time.

Re-entrancy deserves a thought. If a changed listener applies another snapshot, the inner call completes and the outer one goes on announcing its remaining names; those listeners read the newer state, which is complete, so the worst outcome is a redundant notification. Applying a snapshot from a changing listener is more awkward, since the outer call has already decided what differs, but the present setters have a comparable weakness and I see no reason to support that use.

Tests should subscribe to PropertyChanged and record all four values on each event, then assert that every record equals the final state, both for the 42 to 43 replacement and for the reset. A changing listener should record only the old state. Further cases should pin down that a snapshot differing only in Id raises exactly Id, that a repeated snapshot raises nothing, that the first snapshot on a fresh instance announces EhVisivel, and that a second reset is silent.

@@ -1,10 +1,11 @@
 /*
  * Reactive view model for the order line shown on a completed agenda entry. A snapshot sets the
- * id, the status and the formatted text, and a subscription made in the constructor keeps
- * EhVisivel in step with that text. Resetting to the placeholder empties the text, which in turn
- * hides the line.
+ * id, the status and the formatted text together, so that observers never read a mix of two
+ * orders, and EhVisivel is computed from that text. Resetting to the placeholder empties the
+ * text, which in turn hides the line.
  */
 using System;
+using System.Collections.Generic;
 using Core.Pedidos;
 using ReactiveUI;
 
@@ -13,34 +14,23 @@
 {
     public sealed class ItemRealizadoPedidoViewModel : ReactiveObject
     {
-        /// <summary>
-        /// Written only by the Texto subscription set up in InitBindings.
-        /// </summary>
-        private bool _ehVisivel;
+        private int? _id;
         private StatusDoPedido? _status;
         private string _texto = string.Empty;
-
-        public ItemRealizadoPedidoViewModel()
-        {
-            this.InitBindings();
-        }
         
         public bool EhVisivel
         {
-            get => _ehVisivel;
-            private set => this.RaiseAndSetIfChanged(ref _ehVisivel, value);
+            get => !String.IsNullOrWhiteSpace(_texto);
         }
-        public int? Id { get; private set; }
+        public int? Id => _id;
         public StatusDoPedido? Status
         {
             get => _status;
-            private set => this.RaiseAndSetIfChanged(ref _status, value);
         }
 
         public string Texto
         {
             get => _texto;
-            private set => this.RaiseAndSetIfChanged(ref _texto, value);
         }
 
         public void AtualizarViewState(ItemRealizadoPedidoViewState viewState)
@@ -51,17 +41,12 @@
                 return;
             }
 
-            // Id has a plain setter and raises no change notification, unlike Status and Texto.
-            this.Id = viewState.Id;
-            this.Status = viewState.Status;
-            this.Texto = ObterTextoAtualizado(viewState);
+            this.AplicarEstado(viewState.Id, viewState.Status, ObterTextoAtualizado(viewState));
         }
         
         public void AtualizarEstadoParaPlaceholder()
         {
-            this.Id = null;
-            this.Status = null;
-            this.Texto = String.Empty;
+            this.AplicarEstado(null, null, String.Empty);
         }
         
         /// <summary>
@@ -75,15 +60,26 @@
                 : String.Format("Pedido #{0}", viewState.Numero);
         }
 
-        private void InitBindings()
+        /// <summary>
+        /// Only writer of the backing fields. All of them are stored before the first
+        /// PropertyChanged is raised, and only properties whose value differs are announced.
+        /// </summary>
+        private void AplicarEstado(int? id, StatusDoPedido? status, string texto)
         {
-            // WhenAnyValue emits the current value on subscribe, so the initial empty text sets
-            // EhVisivel to false at once; any later non-blank text shows the line.
-            this.WhenAnyValue(vm => vm.Texto)
-                .Subscribe((texto) =>
-                {
-                    this.EhVisivel = !String.IsNullOrWhiteSpace(texto);
-                });
+            var alteradas = new List<string>();
+            if (_id != id) alteradas.Add(nameof(Id));
+            if (_status != status) alteradas.Add(nameof(Status));
+            if (_texto != texto) alteradas.Add(nameof(Texto));
+            if (this.EhVisivel == String.IsNullOrWhiteSpace(texto)) alteradas.Add(nameof(EhVisivel));
+
+            // Nothing is stored yet, so these listeners still read the complete previous state.
+            alteradas.ForEach(nome => this.RaisePropertyChanging(nome));
+
+            _id = id;
+            _status = status;
+            _texto = texto;
+
+            alteradas.ForEach(nome => this.RaisePropertyChanged(nome));
         }
     }
 }
